Rock-paper-scissors rounds can end in a draw, which sends the character back into the RPS state and reopens the hand popup for another round. Some scenes, such as tutorials or scripted moments, need one guaranteed decisive round. Designers need an inspector option that stops the character from showing the same hand as the player. Existing scenes should keep today's behaviour, where draws can happen.

Right now the character's hand comes from a three-way `Random.Range (0,3)` switch that picks `RPS_ShowRock`, `RPS_ShowPaper` or `RPS_ShowScissors` with no regard to the player's hand. The outcome switch later turns a matching pair into `RPS_Draw`, so one round in three is a draw on average. Nothing in the action lets a scene rule that out. A designer who wants a decided round has no option short of writing a separate action.

I want to make a draw impossible at the moment the hand is picked. Patching it after the outcome is worked out would be wrong, because by then the play animation has already run with the spawned item. I am adding a serialized bool, `allowDraw`, that defaults to true. Unity gives newly added fields on existing components their initializer value, so every scene already using this action keeps the current odds. When the flag is false, I map the player's hand to the action that would tie it. The mapping uses the same rules as the outcome switch: `HandRock` to rock, `HandPaper` to paper, and anything else, including an Unknown handed back by the director, to scissors. If the random pick matches, I replace it with one of the other two hands through a second `Random.Range (0,2)`, so each remaining hand is equally likely. I considered re-rolling in a loop until the pick differs. The single mapped re-pick is bounded and easier to follow.

Everything after the pick stays as it is. The hint text, the animation load, the item name and the outcome switch all read `gameActionType`, so they see the corrected hand. The `RPS_Draw` branches in the outcome switch and the draw handling at the end become unreachable when the option is off, but they still serve the default case, so I leave them alone. The HUD and camera restore already run for any non-draw result, so a forced decisive round restores them correctly.

Here is an example. The player's hand is `HandRock` and the first roll is 0. Today that gives `RPS_ShowRock`, the outcome is `RPS_Draw`, and the character goes back to RPSing with the popup shown again. With `allowDraw` false, a second roll of 0 gives `RPS_ShowPaper` and the outcome `RPS_Win`, and a second roll of 1 gives `RPS_ShowScissors` and `RPS_Lose`. In both cases the HUDs return and the character ends in `Normal`. If the first roll is 1, giving paper, the pick is already decisive and stays untouched, leading to `RPS_Win` as before.

A test should pin down three things. With the flag off, no combination of player hand and roll ever yields `RPS_Draw`. That holds for Unknown too, which must be treated as scissors. With the flag on, the three-way distribution and draw handling are unchanged.

@@ -20,6 +20,12 @@
 	public MiniGameItemType			playerHandType;
 
 	/// <summary>
+	/// When false, the character never shows the same hand as the player, so the round is always
+	/// decided and the popup is not shown again for a replay.
+	/// </summary>
+	public bool						allowDraw = true;
+
+	/// <summary>
 	/// Set in Init to the director's main character; both animation phases run on it.
 	/// </summary>
 	private GameSceneCharacter		character;
@@ -57,6 +63,38 @@
 			gameActionType = MiniGameActionType.RPS_ShowScissors;
 	   		break;
 	   	}
+
+		// With draws disallowed, a hand matching the player's is replaced by one of the other two,
+		// each with equal chance. Any player hand other than rock or paper counts as scissors, as
+		// in the outcome below.
+		if (!allowDraw) {
+			MiniGameActionType		drawActionType;
+			switch(currPlayerHandType) {
+			case MiniGameItemType.HandRock:
+				drawActionType = MiniGameActionType.RPS_ShowRock;
+				break;
+			case MiniGameItemType.HandPaper:
+				drawActionType = MiniGameActionType.RPS_ShowPaper;
+				break;
+			default:
+				drawActionType = MiniGameActionType.RPS_ShowScissors;
+				break;
+			}
+			if (gameActionType == drawActionType) {
+				bool pickFirst = Random.Range (0,2) == 0;
+				switch(drawActionType) {
+				case MiniGameActionType.RPS_ShowRock:
+					gameActionType = pickFirst ? MiniGameActionType.RPS_ShowPaper : MiniGameActionType.RPS_ShowScissors;
+					break;
+				case MiniGameActionType.RPS_ShowPaper:
+					gameActionType = pickFirst ? MiniGameActionType.RPS_ShowRock : MiniGameActionType.RPS_ShowScissors;
+					break;
+				default:
+					gameActionType = pickFirst ? MiniGameActionType.RPS_ShowRock : MiniGameActionType.RPS_ShowPaper;
+					break;
+				}
+			}
+		}
 		
 		GameDirector.ShowHints (character.name + " RPS play : " + gameActionType + "-" + currPlayerHandType);
 
